Index names can come out longer than some databases accept. An id-based name with the default prefix is 38 characters, and a name chosen by the caller can be any length. Some databases refuse such an identifier; others cut it silently, so two long names with the same beginning can collide. Callers need an optional way to state the longest name they can use and get one that fits, still tied to its index and the same every time. A limit too small for a recognisable name should fail clearly. Callers that state no limit must keep today's names exactly.

The name is derived in a single expression: the prefix, followed either by the overridden name or by the id with its hyphens turned into underscores. The result goes straight into modelIndex.Name, and nothing looks at its length in between. A hyphenated Guid is 36 characters, so with the default "ix" prefix every id-based name is 38 characters long, and an overridden name is as long as the caller makes it.

That matters because identifier limits differ between databases. Older Oracle releases stop at 30 bytes, PostgreSQL at 63 bytes and MySQL at 64 characters. PostgreSQL shortens a longer identifier by itself, which is the nastier case: two indexes whose names differ only near the end become the same name there. The signature already lets an index be restricted to particular database providers, so differences between providers are a concern this method is meant to serve, yet a caller has no way to say how long the name may be.

I want the limit to come from the caller, as an optional nullable maxNameLength at the end of the parameter list. The alternative would be to work it out from specificDBProviders, but those are plain strings, and I would be guessing at their spelling and hard-coding limits that vary by database version. A fixed limit for everyone is worse still, because index names probably already exist in deployed databases, and altering them could make a schema comparison drop and recreate indexes. With null as the default, the derived name is assigned untouched.

Existing callers mostly pass the id, the uniqueness flag and the aspect list, and CSDevice also passes false and null for the provider arguments. Putting the new parameter after prefix keeps all of those calls compiling with the same meaning. Assemblies built separately against the old signature would have to be rebuilt, which is the usual cost of an added optional parameter.

Cutting the string at the limit is not enough, since that only reproduces the collision in our own code. The index id is already at hand and is what distinguishes one index from another, so the shortened name should draw on it. For an overridden name I keep as much of the readable beginning as fits, then an underscore and the first eight hex digits of the id. For an id-based name the readable part is the id itself, so I drop the separators and keep as many digits as there is room for. Both depend only on the arguments, so the same index gets the same name on every run, which a hash from String.GetHashCode would not guarantee.

Take id 0f8fad5b-d9cb-469f-a165-70867728950e and a limit of 30. Today the id-based name is ix0f8fad5b_d9cb_469f_a165_70867728950e, 38 characters, with no means of asking for less. With the limit it becomes ix0f8fad5bd9cb469fa16570867728, exactly 30, holding 28 of the 32 digits. With overriddenName CustomerAccountTransactionHistoryByWorkspaceAndDevice the present result is 55 characters; under the same limit it becomes ixCustomerAccountTran_0f8fad5b. A second index whose name ends in AndUser instead would share the first 21 characters but end in digits of its own id. A limit of 63 leaves the id-based name as it is.

There has to be a floor. Below the prefix length plus ten there is no room for the prefix, one readable character, the underscore and eight digits, so I throw an Exception that gives the limit and the name, in the same plain style as the rest of the class. With "ix" the smallest limit that can shorten a name is 12. The check runs only when a name really is too long, so ixEmail passes under a limit of 10. Zero and negative limits need no separate handling: every name exceeds them and then fails the floor. A null prefix concatenates as nothing today, so I count it as length zero rather than letting it fail there.

Two limitations are acceptable. The length is counted in characters, while some databases count bytes, so a caller with non-ASCII names must pass a lower figure. Eight hex digits also make a clash very unlikely rather than impossible, but it would need the same readable beginning and the same leading id digits together.

Tests should pin the two 30-character results above and the unchanged names when no limit is given. They should also cover a limit equal to the name's length, which must leave it alone, and limits of 34 to 37 for an id-based name, where all 32 digits fit and the result is 34 characters. Two overridden names with a common beginning and different ids must come out different, and a limit of 11 with the default prefix and a long name must throw while 12 succeeds.

@@ -1,6 +1,7 @@
 /*
  * Builds CSModelIndex descriptions from an index id, a uniqueness flag and the concept aspects the
- * index covers, validating the inputs and deriving the index name. A single instance, created
+ * index covers, validating the inputs and deriving the index name, which can be held to a maximum
+ * length for databases that limit their identifiers. A single instance, created
  * lazily on first access to SharedInstance, is handed out to callers.
  */
 using talretra.cs.core.net.Enums;
@@ -16,6 +17,10 @@
 {
     public class CSModelIndexHelper
     {
+        // Number of leading id digits that close a shortened overridden name, so that two long names
+        // with the same beginning stay distinct.
+        private const int ShortenedNameIdLength = 8;
+
         private static CSModelIndexHelper _sharedModelIndexHelper;
         public static CSModelIndexHelper SharedInstance
         {
@@ -36,7 +41,8 @@
             bool isRestrictedToSpecificDBProviders = false,
             List<string> specificDBProviders = null,
             string overriddenName = null,
-            string prefix = "ix"
+            string prefix = "ix",
+            int? maxNameLength = null
             )
         {
             // Throws before anything is built when the aspect list is null or empty.
@@ -59,6 +65,12 @@
             // "Email" gives ixEmail.
             String theName = prefix + ((nameIsOverridden) ? overriddenName : modelIndexId.ToString().Replace("-", "_"));
 
+            // Without a limit, or when the name already fits, it is used exactly as derived above.
+            if (maxNameLength.HasValue && theName.Length > maxNameLength.Value)
+            {
+                theName = GetShortenedName(theName, nameIsOverridden, modelIndexId, prefix, maxNameLength.Value);
+            }
+
             modelIndex.Name = theName;
             modelIndex.CSConceptAspectIndexs = csConceptAspectIndexs;
             modelIndex.IsRestrictedToSpecificDBProviders = isRestrictedToSpecificDBProviders;
@@ -76,5 +88,36 @@
 
             return modelIndex;
         }
+
+        // Shortens a name that is longer than maxNameLength. The result depends only on the arguments,
+        // so an index gets the same name each time. With a limit of 30, the default prefix and id
+        // 0f8fad5b-d9cb-469f-a165-70867728950e, the id-based name becomes
+        // ix0f8fad5bd9cb469fa16570867728, while an overridden name keeps its first 21 characters
+        // (prefix included) and ends in _0f8fad5b.
+        private static String GetShortenedName(String theName,
+            bool nameIsOverridden,
+            Guid modelIndexId,
+            string prefix,
+            int maxNameLength)
+        {
+            int prefixLength = (prefix == null) ? 0 : prefix.Length;
+
+            // Room for the prefix, one character of the name, the underscore and the id digits.
+            if (maxNameLength < prefixLength + ShortenedNameIdLength + 2)
+            {
+                throw new Exception("maxNameLength " + maxNameLength + " is too small to shorten the index name " + theName);
+            }
+
+            String idDigits = modelIndexId.ToString("N");
+
+            if (nameIsOverridden)
+            {
+                String readablePart = theName.Substring(0, maxNameLength - ShortenedNameIdLength - 1);
+                return readablePart + "_" + idDigits.Substring(0, ShortenedNameIdLength);
+            }
+
+            // An id-based name gives up its separators first, then as many trailing digits as needed.
+            return prefix + idDigits.Substring(0, Math.Min(idDigits.Length, maxNameLength - prefixLength));
+        }
     }
 }
